When these notification tests fail, the failure often says nothing useful. A missing panel or scene object gives a bare NullReferenceException. A lobby connection that closes or times out gives the same, or a bare IOException. A malformed lobby answer gives an index or format error that does not show the answer. Every wait that gives up says only "expected True". Each failure should instead say what was awaited and what was seen: the path or tag that was looked up, the loaded level and sync state, the push flags, and the lines the lobby host received.

These tests drive a whole device boot against in-process servers. That means a failure can start far from where it surfaces. The file has several places where something going wrong shows up as an unhelpful exception, or as an assertion with no message. I want each of those places to report what it was waiting for and what it found instead. Every check stays as strict as it is now.

Start with `Panel`. It picks `GameObject.Find` for names with a slash and `GameObject.FindGameObjectWithTag` otherwise, then calls `GetComponent<CanvasGroup>()` on the result straight away. If the panel is missing, `go` is null and the test dies with a NullReferenceException inside the helper. If the object exists but has no CanvasGroup, the null only blows up later, at `.alpha` in the test body. The comment already says a missing panel "ends the test with an exception rather than a failed assertion". I keep that contract but make the exception name the panel, say whether it was looked up by path or by tag, and include `Application.loadedLevel`. A panel missing only because the menu scene never loaded should be obvious from that. A missing CanvasGroup gets its own message too. The comment changes to cover both cases.

The same problem sits in the direct `GameObject.Find(...)` calls. These look up "Canvas UI/Settings UI", "Shared Modules/Game Server Module" and "Main Menu Controller" and then chain `GetComponent<...>()` onto the result. I add a small path lookup that throws with the path and the loaded level, and use it at those three calls. I deliberately do not make it generic over the component type. Each call site already spells out `GetComponent<SettingsController>()` and the like. Wrapping that in a generic helper would mean guessing the constraint that `GetComponent<T>` carries in this engine, and the object lookup is where the confusing null actually comes from.

The raw TCP part of the friend-game test is the weakest spot. The loop `while (!(line = reader.ReadLine()).StartsWith("[27,")) { }` has two failure paths, and both are poor. If the game server closes the connection, `ReadLine` returns null and `.StartsWith` throws a NullReferenceException, which reads like a bug in the test. If nothing arrives within the 10 s `ReceiveTimeout`, the network stream throws an IOException that does not say which answer was awaited. In both cases the lines that were skipped, which would probably explain the problem, are thrown away. The same loop shape appears again for the `[35,2,` join notice.

I factor both loops into one reader helper. It takes the prefix and a short description of what is awaited, and collects every skipped line. A null line becomes an IOException that says the game server closed the connection while waiting for, for example, "the friend lobby answer (a line starting [27,)". It also lists the lines received before, joined with " | ", or "none". An IOException from `ReadLine` is rethrown as an IOException with the same description and the original as its inner exception. That keeps the exception type a test author would expect from socket trouble and keeps the underlying socket error. A matching line is returned exactly as read, so the final `Assert.Equal("[35,2,\"Notified\"]", line)` still compares the same string it does today.

Take a concrete case. Say the game server rejects the handshake and closes the stream after sending one line, `[9]`. Today the first `ReadLine` returns `[9]`, which does not start with `[27,`. The second returns null and the test fails with "Object reference not set to an instance of an object". With the helper, it fails with "The game server closed the connection while waiting for the friend lobby answer (a line starting [27,); lines received before: [9]".

The session parse has its own weakness. `long.Parse(line.Trim('[', ']').Split(',')[1])` assumes the answer has at least two fields and that the second is a number. For an answer of `[27]`, the split yields a single element and the index throws IndexOutOfRangeException. For `[27,abc]`, `long.Parse` throws a FormatException that does not show the line. I switch to `long.TryParse` after checking the field count. If either check fails, a FormatException carries the whole answer: "The friend lobby answer has no session number: [27]". For the normal `[27,4711]`, the split still gives "27" and "4711" and the session is still 4711. The `out long session` is definitely assigned after the `||` condition, because the throw covers every path where TryParse did not run or returned false. The comment above the parse gains a clause about the malformed case. The handshake comment, which said lines are skipped by "the loop below", now refers to the read below.

Next are the waits. `TestGame.RunUntil(...)` returns a bool and each call is wrapped in a bare `Assert.True`. A timeout therefore reports only "Expected: True, Actual: False". That does not tell me whether the menu scene never loaded, whether the social server was never created, or whether it was created but never synced. I add a state description that reports `Application.loadedLevel` and one of three social server states: "not created" when `SocialServerInterface.Singleton()` is null, otherwise "synced" or "not synced". It goes in as the user message of xunit's `Assert.True(bool, string)`. C# evaluates arguments left to right, so the message is built only after `RunUntil` has returned. It therefore describes the state at the moment of giving up, not before the wait. Building it on success costs one extra `IsSyncedWithServer()` call, which only reads state.

The push-flag wait in the first test gets the same treatment. If the server never clears the flags within the 5 s, the message should show which of `PushA`, `PushB` and `PushC` are still set. The header comment says server-side records are only touched under the store's lock. The wait's lambda already reads the flags without it, but I read them for the message under `TestGame.Social.Store.Lock`, to match the file's stated discipline. For example, if the server cleared only the first flag, the message would end "PushA=0 PushB=1 PushC=1" rather than being empty.

In the back-key test, the two `QuitRequested` assertions also get messages. One says that a second back within 300 ms must be ignored on the menu. The other says that back on the bare menu after the throttle must request a quit. The `Assert.Equal` calls elsewhere already print expected and actual values, so I leave them alone. xunit's `Assert.Equal` has no message overload, and wrapping those calls would only make them less direct.

I considered wrapping `RunUntil` itself in a helper that asserts and formats the message. But its parameters are defined elsewhere: one call passes a timeout of 5 and the others rely on a default of unknown type. Passing the message inline keeps every call exactly as it is. I also avoided catching exceptions from `Boot` or from the UI calls, since those already surface their own stack traces and rewrapping them would hide more than it adds.

No check is dropped or loosened. The same conditions are asserted, the same lines are awaited, and the same values are compared. The only behavioural difference is the type and text of the exception when something is already broken. A NullReferenceException becomes an InvalidOperationException or an IOException. An IndexOutOfRangeException becomes a FormatException. The success path reads the same lines and parses the same session.

No new import is needed. `IOException` and `StreamReader` come from System.IO, `FormatException` and `InvalidOperationException` from System, and `List<string>` from System.Collections.Generic. All of these are already imported.

@@ -45,10 +45,69 @@
         private static CanvasGroup Panel(string tagOrPath)
         {
             // A name with a slash is found by hierarchy path and anything else by tag; a panel
-            // that cannot be found ends the test with an exception rather than a failed assertion.
-            GameObject go = tagOrPath.Contains("/") ? GameObject.Find(tagOrPath) : GameObject.FindGameObjectWithTag(tagOrPath);
-            return go.GetComponent<CanvasGroup>();
-        }
+            // that cannot be found, or that has no CanvasGroup, ends the test with an exception
+            // naming the panel rather than with a bare NullReferenceException.
+            bool byPath = tagOrPath.Contains("/");
+            GameObject go = byPath ? GameObject.Find(tagOrPath) : GameObject.FindGameObjectWithTag(tagOrPath);
+            if (go == null)
+                throw new InvalidOperationException("No panel found by " + (byPath ? "path" : "tag") + " '" + tagOrPath + "' (loaded level " + Application.loadedLevel + ").");
+            CanvasGroup group = go.GetComponent<CanvasGroup>();
+            if (group == null)
+                throw new InvalidOperationException("Panel '" + tagOrPath + "' has no CanvasGroup, so its alpha cannot be read.");
+            return group;
+        }
+
+        /// <summary>Finds a scene object by hierarchy path, failing with the path and the loaded level if it does not exist.</summary>
+        private static GameObject FindOrFail(string path)
+        {
+            GameObject go = GameObject.Find(path);
+            if (go == null)
+                throw new InvalidOperationException("No scene object found at '" + path + "' (loaded level " + Application.loadedLevel + ").");
+            return go;
+        }
+
+        /// <summary>The loaded level and the social server's sync state, for messages of waits that gave up.</summary>
+        private static string BootState()
+        {
+            var social = SocialServerInterface.Singleton();
+            return "loaded level " + Application.loadedLevel + ", social server " + (social == null ? "not created" : social.IsSyncedWithServer() ? "synced" : "not synced");
+        }
+
+        /// <summary>The three push flags of an account, read under the store's lock.</summary>
+        private static string PushFlags(PlayerRecord p)
+        {
+            lock (TestGame.Social.Store.Lock) return "PushA=" + p.PushA + " PushB=" + p.PushB + " PushC=" + p.PushC;
+        }
+
+        /// <summary>
+        /// Reads lines from the lobby host's connection until one starts with the prefix. A closed
+        /// connection or a failed read (such as the receive timeout) ends the test with what was
+        /// awaited and the lines that arrived instead, rather than with a NullReferenceException
+        /// or a bare IOException.
+        /// </summary>
+        private static string ReadUntil(StreamReader reader, string prefix, string awaited)
+        {
+            var skipped = new List<string>();
+            while (true)
+            {
+                string line;
+                try
+                {
+                    line = reader.ReadLine();
+                }
+                catch (IOException e)
+                {
+                    throw new IOException("Reading failed (timeout or socket error) while waiting for " + awaited + " (a line starting " + prefix + "); lines received before: " + Describe(skipped), e);
+                }
+                if (line == null)
+                    throw new IOException("The game server closed the connection while waiting for " + awaited + " (a line starting " + prefix + "); lines received before: " + Describe(skipped));
+                if (line.StartsWith(prefix))
+                    return line;
+                skipped.Add(line);
+            }
+        }
+
+        private static string Describe(List<string> lines) => lines.Count == 0 ? "none" : string.Join(" | ", lines);
 
         [Fact]
         public void StartSchedulesTheRemindersAndTurningThemOffCancelsThemAtTheNextStart()
@@ -65,13 +124,15 @@
 
             // Waits for the menu scene, level 1, and a finished sync, so the notification switch
             // acts on loaded account data.
-            Assert.True(TestGame.RunUntil(() => Application.loadedLevel == 1 && SocialServerInterface.Singleton().IsSyncedWithServer()));
+            Assert.True(TestGame.RunUntil(() => Application.loadedLevel == 1 && SocialServerInterface.Singleton().IsSyncedWithServer()),
+                "The menu scene with a finished sync was not reached: " + BootState());
             TestGame.Run(0.6);
             // Switching off is stored locally as 0 under "notifications" and reaches the server,
             // which is given 5 s to clear all three push flags.
-            GameObject.Find("Canvas UI/Settings UI").GetComponent<SettingsController>().OnNotificationButtonClick();
+            FindOrFail("Canvas UI/Settings UI").GetComponent<SettingsController>().OnNotificationButtonClick();
             Assert.Equal(0, PlayerPrefs.GetInt("notifications"));
-            Assert.True(TestGame.RunUntil(() => me.PushA == 0 && me.PushB == 0 && me.PushC == 0, 5));
+            Assert.True(TestGame.RunUntil(() => me.PushA == 0 && me.PushB == 0 && me.PushC == 0, 5),
+                "The server did not clear the push flags within 5 s: " + PushFlags(me));
 
             // The reminders stay pending on the device until the next start drops them.
             Assert.Equal(2, Manager.Instance.Scheduled.Count);
@@ -90,7 +151,8 @@
             string output = TestGame.Output(() =>
             {
                 TestGame.Boot(prefs);
-                Assert.True(TestGame.RunUntil(() => SocialServerInterface.Singleton() != null && SocialServerInterface.Singleton().IsSyncedWithServer()));
+                Assert.True(TestGame.RunUntil(() => SocialServerInterface.Singleton() != null && SocialServerInterface.Singleton().IsSyncedWithServer()),
+                    "The boot did not finish syncing with the social server: " + BootState());
             });
             // The token the client holds must be the one the server stored from the
             // authentication.
@@ -122,14 +184,17 @@
             var reader = new StreamReader(lobbyHost.GetStream());
             var writer = new StreamWriter(lobbyHost.GetStream()) { AutoFlush = true };
             // Handshake with m 5 and t 3 as the inviter; any lines before the [27,...] answer are
-            // skipped by the loop below.
+            // skipped by the read below.
             writer.WriteLine("{\"m\":5,\"t\":3,\"p\":\"" + inviter.PlayerId + "\"}");
             string line;
-            // Each ReadLine blocks for at most the 10 s ReceiveTimeout.
-            while (!(line = reader.ReadLine()).StartsWith("[27,")) { }
+            // Each ReadLine blocks for at most the 10 s ReceiveTimeout; a timeout or a closed
+            // connection fails with the lines received so far.
+            line = ReadUntil(reader, "[27,", "the friend lobby answer");
             // For "[27,4711]", trimming the brackets and splitting on the comma gives the session
-            // 4711.
-            long session = long.Parse(line.Trim('[', ']').Split(',')[1]);
+            // 4711; an answer without a numeric second field fails with the answer itself.
+            string[] answer = line.Trim('[', ']').Split(',');
+            if (answer.Length < 2 || !long.TryParse(answer[1], out long session))
+                throw new FormatException("The friend lobby answer has no session number: " + line);
 
             TestGame.Boot(prefs);
             // The push payload sits under the "custom" key: m 1, the inviter's id in p, the game
@@ -139,17 +204,18 @@
             // deliver it to a running app.
             Manager.Instance.Receive(new[] { new ReceivedNotification { userData = new Dictionary<string, string> { { "custom", custom } } } });
 
-            Assert.True(TestGame.RunUntil(() => Application.loadedLevel == 1));
+            Assert.True(TestGame.RunUntil(() => Application.loadedLevel == 1),
+                "The menu scene was not reached after the friend game push: " + BootState());
             // 1.5 s lets whichever panel was chosen finish fading in before the alphas are read.
             TestGame.Run(1.5);
             // With the inviter offline the menu stays up and no game server connection is made.
             Assert.Equal(inviterOnline ? 1f : 0f, Panel("Canvas UI/FriendLobby UI").alpha);
             Assert.Equal(inviterOnline ? 0f : 1f, Panel("MainMenuUI").alpha);
-            Assert.Equal(inviterOnline, GameObject.Find("Shared Modules/Game Server Module").GetComponent<GameServerModule>().IsConnected());
+            Assert.Equal(inviterOnline, FindOrFail("Shared Modules/Game Server Module").GetComponent<GameServerModule>().IsConnected());
             if (inviterOnline)
             {
                 // The host is told a player joined: [35,2,name].
-                while (!(line = reader.ReadLine()).StartsWith("[35,2,")) { }
+                line = ReadUntil(reader, "[35,2,", "the notice that a player joined the lobby");
                 // The name of the joining player is the name of the returning account.
                 Assert.Equal("[35,2,\"Notified\"]", line);
             }
@@ -161,9 +227,10 @@
             // Only the prefs are needed; the account record itself is not checked.
             Returning(out string prefs);
             TestGame.Boot(prefs);
-            Assert.True(TestGame.RunUntil(() => Application.loadedLevel == 1));
+            Assert.True(TestGame.RunUntil(() => Application.loadedLevel == 1),
+                "The menu scene was not reached: " + BootState());
             TestGame.Run(0.6);
-            GameObject.Find("Main Menu Controller").GetComponent<MainMenuController>().PressChooseGameType();
+            FindOrFail("Main Menu Controller").GetComponent<MainMenuController>().PressChooseGameType();
             Assert.Equal(1f, Panel("Canvas UI/ChooseGameType UI").alpha);
             TestGame.Run(0.35); // ShowMainMenu, which back calls, has the 300 ms click throttle too
 
@@ -175,14 +242,14 @@
             // A second back within 300 ms is ignored, so no quit is requested.
             EngineHost.Back();
             EngineHost.Frame();
-            Assert.False(EngineHost.QuitRequested);
+            Assert.False(EngineHost.QuitRequested, "A second back within 300 ms of the first must be ignored, but a quit was requested.");
 
             // Once 0.35 s has passed the throttle has expired, and back on the bare menu asks the
             // app to quit.
             TestGame.Run(0.35);
             EngineHost.Back();
             EngineHost.Frame();
-            Assert.True(EngineHost.QuitRequested);
+            Assert.True(EngineHost.QuitRequested, "Back on the bare menu after the 300 ms throttle did not request a quit.");
         }
     }
 }
